A cancellation request can carry several UUIDs, but CancelCfdi reports success as long as no returned detail has a bad status. If the acknowledgement leaves out one of the requested UUIDs, nobody is told, and that invoice may still be live. When details are rejected, the caller learns only of the first one, and message stays untouched although the documentation promises the reason there.

A request should count as cancelled only if every requested UUID is answered and accepted. Otherwise message should name each rejected or unanswered UUID, or carry the overall status. CodigoError and ErrorDetalle should keep describing the first rejection.

CancelCfdi sends an array of UUIDs and then judges the answer without ever looking at that array again. After ParseAcuse returns, it asks the detail list for the first entry whose status is neither of the two accepted codes, and IsCancelado follows from acuse.Status and from whether that search finds anything. The requested uuids are used only in the call to cancelaCFDI on the line before. So the code answers the question "did the service complain about something it listed?", while the caller is asking "are all the invoices I sent cancelled?".

The two questions differ as soon as the acknowledgement is shorter than the request. A missing entry has no status, so Find cannot return it, and it counts as no objection. In the extreme case, an answer in the per-UUID form with no details at all finds no failure either. For a tax document that is the worst direction to be wrong in: the caller probably marks the invoice as cancelled while the authority may still hold it as valid.

The second weakness is in what the caller hears when something is rejected. Find stops at the first failing detail, so only that status and its Mensaje reach CodigoError and ErrorDetalle. The others can be dug out of AcuseBE, but nothing says that there are others. The summary on CancelCfdi also says that failures after the client is set up come back with the reason appended to message. That does not hold for a rejection, because the present evaluation sets the result fields and never touches message.

Take a request for two UUIDs, A and B, where the acknowledgement lists only A with an accepted code. Today failed is null, so the answer is judged exactly as if both had been accepted: IsCancelado comes out true, both error fields are blank, and message is unchanged. With the new evaluation, B is found unanswered, so IsCancelado is false, ErrorDetalle reads "UUID sin respuesta en el acuse: B", and message gains "B: sin respuesta en el acuse" after the pooled prefix.

Now take three UUIDs where A is accepted and B and C come back with rejection codes X and Y. Today the result has CodigoError X and the message for X, and C goes unmentioned. Afterwards CodigoError and ErrorDetalle are the same as before, since the first entry of the rejected list is the entry Find would have returned. The message text, however, now holds one reason for B with X and one for C with Y, joined by a semicolon and a space. Keeping the two fields as they are matters because callers may well branch on CodigoError.

The comparison cannot apply to every acknowledgement. The comment beside the status attribute in ParseAcuse says that its presence selects a form where the detail list is left empty. If I compared the request with that empty list, every UUID would look unanswered and could hide the overall code, which is the real reason. So the evaluation has to know which form it was given. In that form the decision stays with acuse.Status, and the only difference is that its code and text are now appended to message when the request fails.

I could try to recover the form from the Acuse by testing whether Status has been filled in. I prefer not to, because that depends on what a fresh Acuse holds, which is decided elsewhere, and it mixes up an attribute that is present with one that has a value. ParseAcuse already makes exactly this distinction when it branches, so it can pass the answer on through an out parameter. The method is private, so no outside caller is affected, and the out value starts as false so that it is assigned on every normal return.

Another way is to let ParseAcuse add an invented detail for each unanswered UUID, with a status that is not accepted. The existing search would then pick it up with almost no further work. But AcuseBE would claim that the service returned entries that do not appear in AcuseXml, and anyone storing or showing those details would be misled. I would rather keep the Acuse a faithful reading of the answer and put the comparison in the step that builds the result.

That step moves into BuildResult, which creates the ReturnCancelacion itself and hands it back. Everything that decides between success and failure then sits in one place instead of two nested conditionals that each repeat the same test. When failures are mixed, the order is fixed: a rejection comes first because it carries the service's own code, then the unanswered UUIDs, then the overall status. A request with one rejected and one unanswered UUID therefore reports the rejection in the fields and both in message.

Matching has to tolerate differences that do not change the identity of a UUID. Existing tests pass stamp.Timbre.UUID as it comes and also a generated value turned to upper case, so I cannot assume one casing on the way out or on the way back. I compare after trimming and without regard to case. A stricter comparison would turn a good cancellation into a false failure, which would be a worse regression than the gap I am closing.

The evaluation runs after the remote call, so an exception raised here would probably be reported as a failed cancellation even though the service has already acted. For that reason a null array simply gives no unanswered UUIDs, and blank entries are passed over, since no acknowledgement could answer them by name. Those inputs are then judged only on what the acknowledgement says. An entry returned for a UUID nobody asked for is not treated as an answer to another one, though if it is rejected it still counts as a failure, just as it does now.

An unanswered UUID has no code from the service, so I need one for CodigoError. I use the pooled code that CancelCfdi gives to failures it detects itself, because this conclusion is reached on our side too. Whether any caller treats that code in a special way still has to be checked. The new wording is in Spanish, in line with names like ErrorDetalle and Mensaje, and it always includes the UUID so that the reader knows which invoice to follow up.

For the callers that the tests exercise, each request holds a single UUID. A successful cancellation stays successful provided the acknowledgement names that UUID, which it should. A wrong password or an unknown UUID keeps its result fields when the answer arrives as an acknowledgement, and the only difference is the extra text in message. If an existing test compares message exactly, its expectation has to follow, because that text is now the documented behaviour.

Tests should pin down several answers: all UUIDs accepted, one left out, no details at all, two rejected, and an overall status. For the omission, IsCancelado must be false and the missing UUID must appear in both ErrorDetalle and message. For two rejections, the fields must match the first and message must name both. For the overall status, CodigoError must remain that status and no UUID may be called unanswered. One more case should return the same UUID in a different casing and still succeed, since that is where a careless comparison would do the most harm.

@@ -4,7 +4,8 @@
  * key files, validates them with OpenSSL and builds a PFX file next to the certificate. It then
  * points the client at the production or development address and sends the PFX bytes with the
  * credentials. ParseAcuse reads the response into an Acuse with either an overall status or
- * per-UUID details. GetStatusMessage attaches a message to each status code. The constructor sets
+ * per-UUID details. GetStatusMessage attaches a message to each status code. BuildResult compares
+ * the Acuse with the requested UUIDs and decides whether all of them were cancelled. The constructor sets
  * the thread culture that ParseAcuse's DateTime.Parse relies on.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Failures in the file, certificate and PFX checks throw to the caller, while failures
         /// after the client is set up come back as a result with IsCancelado false and the reason
-        /// appended to message.
+        /// appended to message. A requested UUID that the acknowledgement rejects or leaves out is
+        /// such a failure, and message names every one of them.
         /// </summary>
         public MiteRia.Returns.ReturnCancelacion CancelCfdi(ref string message, string[] uuids, string user, string password, string rfc, string certificateFile, string keyFile, string keyPassword, ServiceEndpoints.EndpointTarget target)
         {
@@ -94,19 +96,9 @@
                 if (File.Exists(pfxPath))
                 {
                     response = client.cancelaCFDI(user, password, rfc, FileHelper.ReadBytes(pfxPath), keyPassword, uuids);
-                    acuse = ParseAcuse(response, ref message);
-                    // Finds the first detail whose status is neither of the two accepted codes;
-                    // when the acknowledgement carries an overall status its detail list is empty,
-                    // so this is null.
-                    MiteRia.Cancelacion.AcuseDetalle failed = acuse.AcuseDetalle.Find(detail => detail.Status != StringPool.GetString(650) && detail.Status != StringPool.GetString(657));
-                    result.AcuseBE = acuse;
-                    // Cancelled only when the overall status is the empty string and no detail
-                    // failed. Example: details with an accepted code and a code X give failed as
-                    // the second detail, IsCancelado false, CodigoError X and its message as
-                    // ErrorDetalle.
-                    result.IsCancelado = acuse.Status == "" && failed == null;
-                    result.CodigoError = result.IsCancelado ? "" : failed == null ? acuse.Status : failed.Status;
-                    result.ErrorDetalle = result.IsCancelado ? "" : failed == null ? acuse.Mensaje : failed.Mensaje;
+                    bool hasOverallStatus;
+                    acuse = ParseAcuse(response, ref message, out hasOverallStatus);
+                    result = BuildResult(acuse, uuids, hasOverallStatus, ref message);
                 }
                 else
                 {
@@ -138,6 +130,100 @@
             }
         }
         /// <summary>
+        /// Turns a parsed acknowledgement into the result for the requested UUIDs. Without an
+        /// overall status, IsCancelado needs every requested UUID to be listed and every listed
+        /// detail to be accepted. Any failure also appends its reasons to message.
+        /// </summary>
+        private static MiteRia.Returns.ReturnCancelacion BuildResult(MiteRia.Cancelacion.Acuse acuse, string[] uuids, bool hasOverallStatus, ref string message)
+        {
+            MiteRia.Returns.ReturnCancelacion result = new MiteRia.Returns.ReturnCancelacion();
+            List<MiteRia.Cancelacion.AcuseDetalle> rejected = acuse.AcuseDetalle.FindAll(detail => !IsAcceptedStatus(detail.Status));
+            // An overall status answers for the whole request and comes with no details, so there
+            // is nothing to compare the requested UUIDs with in that form.
+            List<string> unanswered = hasOverallStatus ? new List<string>() : FindUnansweredUuids(uuids, acuse.AcuseDetalle);
+            result.AcuseBE = acuse;
+            result.IsCancelado = acuse.Status == "" && rejected.Count == 0 && unanswered.Count == 0;
+            if (result.IsCancelado)
+            {
+                result.CodigoError = "";
+                result.ErrorDetalle = "";
+                return result;
+            }
+            if (rejected.Count > 0)
+            {
+                // The first rejection fills the result fields; message names all of them.
+                result.CodigoError = rejected[0].Status;
+                result.ErrorDetalle = rejected[0].Mensaje;
+            }
+            else if (unanswered.Count > 0)
+            {
+                // The service gave no code for these, so they get the one CancelCfdi uses for
+                // failures it detects itself.
+                result.CodigoError = StringPool.GetString(636);
+                result.ErrorDetalle = "UUID sin respuesta en el acuse: " + string.Join(", ", unanswered.ToArray());
+            }
+            else
+            {
+                result.CodigoError = acuse.Status;
+                result.ErrorDetalle = acuse.Mensaje;
+            }
+            message = message + StringPool.GetString(645) + DescribeFailures(acuse, rejected, unanswered);
+            return result;
+        }
+        /// <summary>
+        /// True for the two pooled codes that count as a successful cancellation of a UUID.
+        /// </summary>
+        private static bool IsAcceptedStatus(string status)
+        {
+            return status == StringPool.GetString(650) || status == StringPool.GetString(657);
+        }
+        /// <summary>
+        /// Returns the requested UUIDs that no detail mentions, ignoring case and surrounding
+        /// spaces. Blank entries are passed over, since no detail could answer them.
+        /// </summary>
+        private static List<string> FindUnansweredUuids(string[] uuids, List<MiteRia.Cancelacion.AcuseDetalle> details)
+        {
+            List<string> unanswered = new List<string>();
+            if (uuids == null)
+            {
+                return unanswered;
+            }
+            foreach (string uuid in uuids)
+            {
+                string requested = uuid == null ? "" : uuid.Trim();
+                if (requested.Length == 0)
+                {
+                    continue;
+                }
+                if (!details.Exists(detail => string.Equals(detail.UUID.Trim(), requested, StringComparison.OrdinalIgnoreCase)))
+                {
+                    unanswered.Add(requested);
+                }
+            }
+            return unanswered;
+        }
+        /// <summary>
+        /// Lists one reason per rejected or unanswered UUID, or the overall status with its message
+        /// when there is neither.
+        /// </summary>
+        private static string DescribeFailures(MiteRia.Cancelacion.Acuse acuse, List<MiteRia.Cancelacion.AcuseDetalle> rejected, List<string> unanswered)
+        {
+            List<string> reasons = new List<string>();
+            foreach (MiteRia.Cancelacion.AcuseDetalle detail in rejected)
+            {
+                reasons.Add(detail.UUID + ": " + detail.Status + " " + detail.Mensaje);
+            }
+            foreach (string uuid in unanswered)
+            {
+                reasons.Add(uuid + ": sin respuesta en el acuse");
+            }
+            if (reasons.Count == 0)
+            {
+                reasons.Add(acuse.Status + " " + acuse.Mensaje);
+            }
+            return string.Join("; ", reasons.ToArray());
+        }
+        /// <summary>
         /// Maps each of fourteen pooled status codes to a pooled message by exact, case-sensitive
         /// comparison; any other code, or null, yields the empty string.
         /// </summary>
@@ -205,8 +291,9 @@
         /// <summary>
         /// Expects exactly one acknowledgement element; a missing attribute, child element or
         /// signature element makes a member access fail, which the catch turns into an exception.
-        /// </summary>
-        private MiteRia.Cancelacion.Acuse ParseAcuse(string acuseXml, ref string message)
+        /// hasOverallStatus tells the caller which of the two acknowledgement forms was read.
+        /// </summary>
+        private MiteRia.Cancelacion.Acuse ParseAcuse(string acuseXml, ref string message, out bool hasOverallStatus)
         {
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             System.Xml.XmlNodeList acuseNodes, signatureNodes;
@@ -215,6 +302,7 @@
             MiteRia.Cancelacion.Acuse acuse = new MiteRia.Cancelacion.Acuse();
             DateTime date;
             string rfc = "";
+            hasOverallStatus = false;
             try
             {
                 document.LoadXml(acuseXml);
@@ -228,7 +316,8 @@
                     rfc = acuseNodes[0].Attributes.GetNamedItem(StringPool.GetString(1630)).Value;
                     // The presence of this status attribute selects the overall-status form, where
                     // Status and its message are set and the detail list is left empty.
-                    if (acuseNodes[0].Attributes.GetNamedItem(StringPool.GetString(1649)) != null)
+                    hasOverallStatus = acuseNodes[0].Attributes.GetNamedItem(StringPool.GetString(1649)) != null;
+                    if (hasOverallStatus)
                     {
                         acuse.Fecha = date;
                         acuse.Rfc = rfc;
